The EPT/cc check judges whatever End Power Transfer packet comes first in the Power Transfer phase. If a packet with another upper proprietary code precedes the EPT/cc ones, the test says the tester never sent EPT/cc although it did. Packet spacing and T-terminate also use EPT packets of any value, so a verdict can rest on the wrong packet. All three sub-results should rest only on EPT/cc packets. If the phase holds none, only the first sub-result should be reported, as INCONCLUSIVE with today's texts. A packet lacking the code element counts as not EPT/cc.

The validation asks for the EndPowerTransfer packet at position 0 of the Power Transfer phase, reads its EPT_Qi17UpperProprietaryCode element and passes sub-result 1 only if ParamValue is 1. No later packet gets its value read. Sub-result 3 then collects every message whose msgType is EndPowerTransfer, and the last of that list becomes the start point for T-terminate. So the value that defines this test is checked on one packet, while the other two sub-results never look at it.

Take a phase whose EPT packets carry the values 0, 1, 1. Today position 0 has value 0, so sub-result 1 becomes INCONCLUSIVE with "Tester unable to send EPT/cc data packet.", which is untrue, and all three packets go to the spacing helpers. With the selection based on the value, sub-result 1 passes with the start time of the second packet, the spacing helpers receive the two packets with value 1, and T-terminate starts from the third packet.

The order 1, 1, 0 shows the other half of the problem. Sub-result 1 passes today, but Last() picks the packet with value 0, so GetT_terminate is given a packet that is not EPT/cc. Once the list holds only EPT/cc packets, Last() yields the second packet. That is the event whose reaction this test is meant to time, so it is the right start point.

I want a single definition of an EPT/cc packet, so I put the message type and the element value into one small private predicate and build _eptPackets from it before anything is judged. The first entry serves sub-result 1, the whole list serves sub-result 3, and the last entry serves sub-result 2. Keeping the name _eptPackets lets the existing Count and Last() lines stand. Merely scanning forward for the first value of 1 would repair sub-result 1 and leave the 1, 1, 0 case wrong, so I don't stop there.

A phase with EPT packets but no EPT/cc needs a decision. Today such a phase, say a single packet with value 0, gives INCONCLUSIVE for sub-result 1 and still goes on to add sub-result 3 and look at termination. That judges the device on a stimulus the tester never gave. I let this case fall into the branch that already reports only sub-result 1. There I still fetch the packet at position 0, so its index and timing are recorded and the present "Tester unable to send EPT/cc data packet." text is kept. When there is no EPT packet at all, the "Tester failed to send EPT packet" text stays.

The predicate has to tolerate a missing element. The present code dereferences _msgElement directly, and only for the first packet. Now every EPT packet is examined, so one undecoded packet late in the phase must not spoil the evaluation. The predicate treats it as not EPT/cc, which is the honest reading, since nothing shows that its value is 1. I assume GetQIdecodedElement returns null when it finds nothing; that still has to be checked.

Filtering the spacing list has one consequence I accept. If a different EPT packet sits between two EPT/cc packets, the helpers see the gap between the two EPT/cc ones, not two shorter gaps. For a test about repeated EPT/cc packets that is the spacing of interest, and a stray packet should not hide a long pause. When every EPT packet in the phase carries the value 1, the list has the same contents as before, so normal captures should give the same three sub-results.

A test should cover the sequences 0, 1, 1 and 1, 1, 0 and check which packet supplies the reported time and which one starts T-terminate. It should also cover a phase with only value 0, expecting exactly one INCONCLUSIVE sub-result with its packet timing filled in, and a phase without any EPT packet, expecting the existing text. A last case with an undecoded EPT packet beside a good one should still pass sub-result 1. The class name and its entry in the test case enum, value 462, are untouched.

@@ -4,7 +4,7 @@
  * ExecuteTestcase passes the encoded bytes to StartTestCase_V_1_3 and moves coil interaction from
  * Ref128 to PhaETXControlValve. It then waits up to the one-minute delay for an EPT packet and
  * stores the capture. ValidateTest reads the first capture and finds the Power Transfer phase
- * holding the EPT packets. It then reports the EPT value, the spacing of consecutive EPT packets
+ * holding the EPT packets. It then reports the EPT value, the spacing of consecutive EPT/cc packets
  * and the T-terminate timing up to the renegotiation abort.
  */
 using System;
@@ -114,8 +114,19 @@
         }
 
         /// <summary>
+        /// True for an EPT packet whose upper proprietary code element is present and equal to 1.
+        /// </summary>
+        private bool IsEPTccPacket(QIMsg msg)
+        {
+            if (msg.msgType != TeldeVio.MsgType.EndPowerTransfer)
+                return false;
+            TeldeVio.QIMsgElement _msgElement = ObjComm.objhelper.GetQIdecodedElement(msg.iMsgElements, TeldeVio.MsgDecodedEnum.EPT_Qi17UpperProprietaryCode);
+            return _msgElement != null && _msgElement.ParamValue == 1;
+        }
+
+        /// <summary>
         /// Same flow as the EPT/null check, except that the EPT element must be 1. Sub-results are
-        /// added in the order 1, 3, 2, and 2 and 3 only when a first EPT packet exists. Exceptions
+        /// added in the order 1, 3, 2, and 2 and 3 only when an EPT/cc packet exists. Exceptions
         /// are logged and swallowed.
         /// </summary>
         public bool ValidateTest(QITestResult qITest, QIvalidationhelper qIvalidationhelper)
@@ -143,39 +154,27 @@
                 if (_qIPhaseControl != null)
                 {
                     #region 1_EPTccTest Test
-                    // Takes the first EPT packet of the phase, at position 0.
-                    _targetPkt = ObjComm.objhelper.GetExpectedPacketfromPhase(_qIPhaseControl, TeldeVio.MsgType.EndPowerTransfer, 0);
+                    // Only the EPT/cc packets of the phase are judged; the first one is reported.
+                    var _eptPackets = _qIPhaseControl.qIMsgs.FindAll(x => IsEPTccPacket(x));
+                    _targetPkt = _eptPackets.FirstOrDefault();
                     if (_targetPkt != null)
                     {
-                        //  Check for OPTCON Control Qmethod is sent in EPT/cc Packet
-                        TeldeVio.QIMsgElement _msgElement = ObjComm.objhelper.GetQIdecodedElement(_targetPkt.iMsgElements, TeldeVio.MsgDecodedEnum.EPT_Qi17UpperProprietaryCode);
                         //Append Calculated Information to Test Qi Result
                         ModuleHelper.Map_TestResult_Index_Timing(_1_EPTccTest, _targetPkt.GlobalPktIndex, _targetPkt.dStartTime, _targetPkt.dStopTime);
-                        // Now perform validation of individual test and add result to Object Result
-                        if (_msgElement.ParamValue == 1)
-                        {
-                            _1_EPTccTest.UpdateTestResult(AppFrameWork.TestResult.PASS);
-                            _1_EPTccTest.UpdateTestDesc("Tester sent EPT/cc data packet at " + ModuleHelper.FormatTime(_targetPkt.dStartTime, AppFrameWork.Units.MSEC));
-                        }
-                        else
-                        {
-                            _1_EPTccTest.UpdateTestResult(AppFrameWork.TestResult.INCONCLUSIVE);
-                            _1_EPTccTest.UpdateTestDesc("Tester unable to send EPT/cc data packet.");
-                        }
+                        _1_EPTccTest.UpdateTestResult(AppFrameWork.TestResult.PASS);
+                        _1_EPTccTest.UpdateTestDesc("Tester sent EPT/cc data packet at " + ModuleHelper.FormatTime(_targetPkt.dStartTime, AppFrameWork.Units.MSEC));
                         qITest.AddTest(_1_EPTccTest);
                         #endregion
 
                         #region 3_EPTTest Test
-                        // All EPT packets of the phase; the last one is kept as the start point
-                        // for T-terminate.
-                        var _eptPackets = _qIPhaseControl.qIMsgs.FindAll(x => x.msgType == TeldeVio.MsgType.EndPowerTransfer);
+                        // The last EPT/cc packet is kept as the start point for T-terminate.
                         if (_eptPackets.Count > 0)
                         {
                             _targetPkt = _eptPackets.Last();
                         }
                         else
                             _targetPkt = null;
-                        // Both consecutive-packet helpers receive the full EPT list.
+                        // Both consecutive-packet helpers receive the full EPT/cc list.
                         ObjComm.objhelper.UpdateConsecutivePacketsDescription(_3_EPTTest, _eptPackets);
                         ObjComm.objhelper.ValidateConsecutivePacketTiming(_3_EPTTest, _eptPackets);
                         qITest.AddTest(_3_EPTTest);
@@ -188,7 +187,7 @@
                         if (_nextphase != null)
                         {
                             var _expAbortPkt = ObjComm.objhelper.GetExpectedPacketfromPhase(_nextphase, TeldeVio.MsgType.Renegotiation_Abort, 1);
-                            // GetT_terminate measures from the last EPT packet to the abort packet
+                            // GetT_terminate measures from the last EPT/cc packet to the abort packet
                             // and records the outcome in sub-result 2.
                             ObjComm.objhelper.GetT_terminate(_2_AbortTest, _expAbortPkt, _targetPkt);
                             qITest.AddTest(_2_AbortTest);
@@ -205,10 +204,17 @@
                     }
                     else
                     {
-                        // A Power Transfer phase without an EPT packet reports only sub-result 1,
-                        // as INCONCLUSIVE.
+                        // A Power Transfer phase without an EPT/cc packet reports only sub-result 1,
+                        // as INCONCLUSIVE. An EPT packet with another value is still pointed at.
+                        _targetPkt = ObjComm.objhelper.GetExpectedPacketfromPhase(_qIPhaseControl, TeldeVio.MsgType.EndPowerTransfer, 0);
                         _1_EPTccTest.UpdateTestResult(AppFrameWork.TestResult.INCONCLUSIVE);
-                        _1_EPTccTest.UpdateTestDesc("Tester failed to send EPT packet,Verify the setup and re run");
+                        if (_targetPkt != null)
+                        {
+                            ModuleHelper.Map_TestResult_Index_Timing(_1_EPTccTest, _targetPkt.GlobalPktIndex, _targetPkt.dStartTime, _targetPkt.dStopTime);
+                            _1_EPTccTest.UpdateTestDesc("Tester unable to send EPT/cc data packet.");
+                        }
+                        else
+                            _1_EPTccTest.UpdateTestDesc("Tester failed to send EPT packet,Verify the setup and re run");
                         qITest.AddTest(_1_EPTccTest);
                     }
                 }
